Opening the keyboard "off" view always switches the keys off as a preview, unless lighting is controlled elsewhere. Callers that open the view only to show or restore its button state cannot avoid that. They need a navigation option that leaves the keys untouched.

Every time the region navigates to this view model, OnNavigatedTo calls _lightingModel.SetKeyOff(). The only exception is when IsLightingControlledByOther is true. Because IsNavigationTarget returns true, the same instance is reused and this happens on every navigation. A caller that navigates here for another reason, such as returning to the view after a dialog, has no way to say "don't blank the keyboard". The navigation context is already passed in but is never read.

The natural place for a per-navigation option is NavigationContext.Parameters, which Prism provides for this purpose. A constructor flag or a virtual property would fix the behaviour per instance or per subclass. The instance here is reused across navigations, though, so the decision has to come from each navigation. I'll expose the key as a public constant, SkipKeyOffPreviewParameter, so callers can reference it rather than retype the string. A private helper reads the value. It reads the parameter through the indexer with an `as bool?` cast, so a missing key or a non-bool value counts as "don't skip". That keeps today's behaviour for every existing navigation. It also avoids depending on newer parameter APIs.

The button-state block that follows is left alone. Whether the keys are previewed or not, Apply and Discard are still enabled or disabled from KeyboardMode, and the comment above the condition now says so. The file header also claims each navigation turns the keys off. It gets the new exception added. A null context or null Parameters also counts as "don't skip", which is the behaviour today.

For example, suppose the parameters hold SkipKeyOffPreview = true, KeyboardMode is Static, and lighting is not controlled by another source. Today SetKeyOff runs and both buttons become enabled. With the option, SetKeyOff is not called and both buttons are still enabled. With no parameter, or SkipKeyOffPreview = "yes" (a string), SetKeyOff runs exactly as now. A test should cover these three cases, plus the combination with IsLightingControlledByOther = true, where SetKeyOff is never called.

@@ -1,6 +1,7 @@
 /*
  * Backs the keyboard lighting "off" view. Each navigation to the view turns the keys off, unless
- * the model reports that lighting is controlled by another source. It then enables Apply and
+ * the model reports that lighting is controlled by another source or the navigation parameters
+ * pass true for SkipKeyOffPreviewParameter. It then enables Apply and
  * Discard only when the model's current mode is not already Off. Apply commits Off mode through
  * the lighting model and publishes follow-up events. Discard only publishes an Off lighting event.
  */
@@ -129,11 +130,27 @@
 
         #region INavigationAware
 
+        /// <summary>
+        /// Navigation parameter key; passing true leaves the keys untouched on navigation while the
+        /// button state is still set from KeyboardMode.
+        /// </summary>
+        public const string SkipKeyOffPreviewParameter = "SkipKeyOffPreview";
+
+        private static bool IsKeyOffPreviewSkipped(NavigationContext navigationContext)
+        {
+            if (navigationContext?.Parameters == null)
+            {
+                return false;
+            }
+            var skip = navigationContext.Parameters[SkipKeyOffPreviewParameter] as bool?;
+            return skip == true;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // When lighting is controlled elsewhere, the keys are left untouched, but the button
-            // state below is still set from KeyboardMode.
-            if (!(_lightingModel.IsLightingControlledByOther))
+            // When lighting is controlled elsewhere, or the caller asks to skip the preview, the
+            // keys are left untouched, but the button state below is still set from KeyboardMode.
+            if (!(_lightingModel.IsLightingControlledByOther) && !IsKeyOffPreviewSkipped(navigationContext))
             {
                 _lightingModel.SetKeyOff();
             }
